The wait before play resumes is fixed at three seconds, both when a player leaves the pause view and when a failed tutorial attempt goes back to its checkpoint. A designer who wants a longer lead-in, a quicker retry for learners, or no wait at all after a pause has to change code. Let the two waits be set separately in the inspector, in whole seconds: zero to ten after a pause, with zero resuming at once, and one to ten for a tutorial retry. Both should default to three, so existing scenes play exactly as they do today.

The resume countdown lives in PauseCoroutine, and its length is not a value anywhere. It is the shape of the code: the method sets pauseCountdown to 3, waits a second, sets 2 inside one nested block, waits, sets 1 inside another, waits again and finally calls SetPause(false). Making the wait four seconds means writing a fourth level of nesting, and making it two means removing one. That is the real obstacle to tuning the feel of a resume.

The same coroutine serves two situations that ask for different things. After a pause, the player has been away from the track and wants time to find the controls again. After a failed tutorial attempt, the player is sent back to a checkpoint, possibly several times in a row, and a three-second wait on each try may well feel slow. Both start PauseCoroutine with no argument, so today they cannot differ.

I want two inspector fields, one per situation, both defaulting to 3. They belong next to enableAllPowerUps and runInBackground, which are already the options a designer sets on this component. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes get 3 for both, and so does a component created from code.

The alternative the code suggests is a single length shared by both callers. It is smaller, but it forces a choice between a comfortable resume and a brisk tutorial, and that conflict is the reason to touch this at all. Another option is to let pauseCountdown itself hold the configured start, since it is already initialised to 3. I reject that because the field is live state: the coroutine overwrites it at every step, so the setting would be lost after the first countdown.

So the length becomes a parameter of PauseCoroutine, and each call site passes its own field. I keep the form of StartCoroutine that names the method by string, because Unity accepts one argument there and anything that stops the coroutine by its name goes on working. Switching to the IEnumerator form would mean holding a handle for stopping, which is extra state with no gain here.

Inside, the nesting turns into a loop that runs from the given number down to 1. Each pass publishes the number in pauseCountdown, raises OnCountdownChange and waits one second. When the loop ends, pauseCountdown goes to 0, SetPause(false) runs and OnCountdownChange is raised once more, in the same order as the innermost block uses now.

The checks of gamePaused need care, because they are not uniform. The present code looks at the flag at the start, after the first second and after the second one, but not after the third: there it unpauses unconditionally. I keep that asymmetry by rechecking only while more than one second remains. Whether the last step ought to check as well is a separate question, and answering it here would alter behaviour nobody is asking to alter. The summary above the method currently says the flag is rechecked before each step, which blurs this, so I reword it to say every step but the last.

With the default of 3 and gamePaused true throughout, the present lines give 3 at the start, 2 after one second, 1 after two, and 0 with SetPause(false) after three. The loop gives the same sequence at the same moments, with four OnCountdownChange events in both cases. If the flag is cleared one and a half seconds in, the present lines show 3, then 2, then drop to 0 at the two-second mark without calling SetPause; the loop breaks off at that same mark with the same result.

With the pause setting at 5, the present code has no way to respond, while the new lines count 5, 4, 3, 2, 1 and unpause after five seconds. With 0, the loop body never runs, so the coroutine reaches SetPause(false) without yielding and the game is released before StartCoroutine returns. If gamePaused is already false when the coroutine starts, it still publishes 0, raises the event once and ends, whatever the length is.

The loop counter is a local variable rather than pauseCountdown itself. The field is public, so other code can write to it during a one-second wait. The present code assigns a fixed number after every wait and so is not thrown off by such a write between steps; counting down the field directly would make the sequence depend on it. A local counter keeps the old robustness.

The ranges differ on purpose. Zero makes sense after a pause, where the player asks to continue and may want no delay. In the tutorial, SetPause(true) runs in the same call that starts the countdown, so a zero there would pause and unpause within one call, and listeners would get both notices nearly together. A minimum of one second avoids that without a special branch. The upper limit of ten is simply a sane slider bound. Range guards the inspector, and since both fields are private, that is where they are set.

Other parts of the program mostly depend on gamePaused rather than on the number. The boss and the player controller both test that flag, and it still holds for the entire countdown however long that is, so a longer wait just keeps them held for longer. Whatever draws the countdown probably reads pauseCountdown when OnCountdownChange fires; I should check that it can show numbers above 3 before anyone picks such a value. The default never sends it one.

Several comments become false and have to follow. The opening comment speaks of a three-step countdown, the summary on pauseCountdown says it runs from 3, the coroutine's own summary lists 3, 2, 1, and the tutorial summary promises a full three-second countdown. Leaving any of them would send the next reader looking for a constant that is no longer fixed.

A test should pin the default first: 3, 2, 1, 0 with the unpause after three seconds, for both the pause and the tutorial route. Then it should give the two settings different values and confirm that each route uses its own, try 1 and 0 after a pause, and clear gamePaused partway to see the count fall to 0 with no unpause. One more case, clearing the flag during the final second, documents that the last step still completes.

@@ -1,6 +1,6 @@
 /*
  * Coordinates a run's lifecycle: starting or reviving, reacting to obstacle hits, ending the run,
- * restarting or going back to the menu, and pausing with a three-step resume countdown. Two shared
+ * restarting or going back to the menu, and pausing with an adjustable resume countdown. Two shared
  * flags, gameActive and gamePaused, gate collisions, game-over handling and the application pause
  * and focus callbacks. Each transition is broadcast through events, so other components (the
  * player animation freezes its animator on OnPauseGame) react without being called directly. A hit
@@ -34,6 +34,19 @@
 
         public bool enableAllPowerUps;
         public bool runInBackground;
+
+        /// <summary>
+        /// Length in seconds of the countdown shown when the player leaves the pause view; 0
+        /// resumes at once.
+        /// </summary>
+        [SerializeField] [Range(0, 10)] int _resumeCountdownSeconds = 3;
+
+        /// <summary>
+        /// Length in seconds of the countdown before a failed tutorial attempt is retried. At least
+        /// 1, because the retry pauses the game in the same call that starts the countdown.
+        /// </summary>
+        [SerializeField] [Range(1, 10)] int _tutorialCountdownSeconds = 3;
+
         /// <summary>
         /// Stays true from PauseGame(true) through the whole resume countdown, and is cleared only
         /// when SetPause(false) runs at the countdown's end or RestartGame clears it.
@@ -67,8 +80,9 @@
         [SerializeField] ParticleSystem _speedParticles;
 
         /// <summary>
-        /// Seconds left in the resume countdown, from 3 down to 0, where 0 means no countdown is
-        /// showing; OnCountdownChange is raised after each change.
+        /// Seconds left in the resume countdown, where 0 means no countdown is showing. It starts
+        /// from _resumeCountdownSeconds after a pause and from _tutorialCountdownSeconds after a
+        /// failed tutorial attempt; OnCountdownChange is raised after each change.
         /// </summary>
         [HideInInspector] public int pauseCountdown = 3;
 
@@ -414,7 +428,7 @@
                 }
                 else
                 {
-                    StartCoroutine("PauseCoroutine");
+                    StartCoroutine("PauseCoroutine", _resumeCountdownSeconds);
                 }
             }
         }
@@ -451,62 +465,40 @@
         }
 
         /// <summary>
-        /// Counts 3, 2, 1 at one-second steps, raising OnCountdownChange each time, and then
-        /// unpauses. Before each step it rechecks gamePaused, and if the flag has been cleared the
-        /// count drops to 0 and the coroutine ends without calling SetPause. For example, with
-        /// gamePaused true throughout, SetPause(false) runs three seconds after the start.
-        /// </summary>
-        IEnumerator PauseCoroutine()
-        {
-            if (gamePaused)
-            {
-                pauseCountdown = 3;
-            }
-            else
+        /// Counts from seconds down to 1 at one-second steps, raising OnCountdownChange each time,
+        /// and then unpauses. After every step but the last it rechecks gamePaused, and if the flag
+        /// has been cleared the count drops to 0 and the coroutine ends without calling SetPause.
+        /// For example, with gamePaused true throughout and seconds at 3, SetPause(false) runs
+        /// three seconds after the start; with seconds at 0 it runs before StartCoroutine returns.
+        /// </summary>
+        IEnumerator PauseCoroutine(int seconds)
+        {
+            if (!gamePaused)
             {
                 pauseCountdown = 0;
-            }
-
+                OnCountdownChange?.Invoke();
+                yield break;
+            }
+
+            // The count is kept in a local, so a write to pauseCountdown during a wait cannot
+            // change the number of steps.
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                pauseCountdown = remaining;
+                OnCountdownChange?.Invoke();
+                yield return new WaitForSeconds(1);
+
+                if (remaining > 1 && !gamePaused)
+                {
+                    pauseCountdown = 0;
+                    OnCountdownChange?.Invoke();
+                    yield break;
+                }
+            }
+
+            pauseCountdown = 0;
+            SetPause(false);
             OnCountdownChange?.Invoke();
-
-            if (pauseCountdown == 3)
-            {
-                yield return new WaitForSeconds(1);
-                if (gamePaused)
-                {
-                    pauseCountdown = 2;
-                }
-                else
-                {
-                    pauseCountdown = 0;
-                }
-
-                OnCountdownChange?.Invoke();
-
-
-                if (pauseCountdown == 2)
-                {
-                    yield return new WaitForSeconds(1);
-                    if (gamePaused)
-                    {
-                        pauseCountdown = 1;
-                    }
-                    else
-                    {
-                        pauseCountdown = 0;
-                    }
-
-                    OnCountdownChange?.Invoke();
-
-                    if (pauseCountdown == 1)
-                    {
-                        yield return new WaitForSeconds(1);
-                        pauseCountdown = 0;
-                        SetPause(false);
-                        OnCountdownChange?.Invoke();
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -525,7 +517,7 @@
         /// <summary>
         /// In tutorial mode a failure does not end the run. OnEndGame is raised, the player is put
         /// back at TutorialCheckpoint and power-ups are cleared. Because SetPause(true) sets
-        /// gamePaused before PauseCoroutine starts, the full three-second countdown runs, and
+        /// gamePaused before PauseCoroutine starts, the full _tutorialCountdownSeconds count runs, and
         /// OnStartGame reports the restart as a revive. gameActive is not changed. Outside the
         /// tutorial the call does nothing.
         /// </summary>
@@ -542,7 +534,7 @@
                 audioManager.PlaySoundEffect(SoundEffects.GameOverSoundEffect);
                 audioManager.PlaySoundEffect(SoundEffects.StartGameSoundEffect);
                 TutorialIndicatorUI.instance.Hide();
-                StartCoroutine("PauseCoroutine");
+                StartCoroutine("PauseCoroutine", _tutorialCountdownSeconds);
                 OnStartGame?.Invoke(true);
             }
         }
